Milking currently ignores who controls a mechanoid. Any mechanitor of the same faction is offered milking jobs on every registered mechanoid. That includes units overseen by a different mechanitor, and drafted units that a player is actively commanding. In colonies with several mechanitors, they end up wandering across the map to milk each other's mechs, and a drafted mech in combat can be claimed for milking.

Ordinary work scans should only offer a mechanitor the mechanoids it oversees itself. Drafted mechanoids should never be offered. A player who explicitly orders a mechanitor to milk another mechanitor's undrafted unit should still be able to do so.

Right now the scanner considers every spawned pawn that is a mechanoid, is in the milk registry and shares the milker's faction. HasJobOnThing then repeats those checks and adds four more: dead or downed, whether the milker has a `mechanitor` tracker, the cooldown from `MilkTracker`, and the reservation. Nothing connects the milker to the specific mechanoid. The only requirement is that the milker is some mechanitor, so "command the mechanoid" in the existing comment really means "command any mechanoid of the faction". Nothing looks at drafting either, so a drafted mech passes every check as long as it is off cooldown and not downed.

I want two separate rules. The first is a hard rule: a drafted mechanoid is never milked, forced or not, because the player has taken direct control of it. The second is an ownership rule: during normal work scans a mechanitor only gets jobs for mechanoids whose overseer is that same pawn. I am making the ownership rule soft. When `forced` is true, a same-faction mechanoid under another overseer is still allowed. A forced order is an explicit player decision, and blocking it would feel arbitrary. `forced` is already threaded into HasJobOnThing and passed through to `CanReserve`, so it is the natural switch.

For the overseer lookup I will use the `GetOverseer` extension from RimWorld's mechanitor utilities. It returns the controlling mechanitor pawn, or null. I will wrap it in a small private helper beside `IsSameFaction`, in the same style. A mechanoid with no overseer never matches, just as factionless pawns never match in the faction check. So during scans an unowned mech is nobody's job. A forced order can still reach it, because the forced path skips the ownership check and falls back to the faction test. I considered comparing against the mechanitor tracker's list of controlled pawns instead. Asking the mech for its overseer is a direct lookup, though, and it reads more clearly next to the faction helper.

The global scan should apply the same ownership filter, so a mechanitor does not iterate over mechs that HasJobOnThing would reject anyway in an unforced scan. Forced orders reach HasJobOnThing directly with a specific target rather than through `PotentialWorkThingsGlobal`, so filtering the scan by overseer does not take away the forced path. For a pawn with no `mechanitor` tracker the scan can return an empty sequence right away. Observable behaviour does not change for such pawns, since HasJobOnThing already returns false for them; it only states the rule where candidates are gathered. I still keep the overseer check inside HasJobOnThing. The scan and the per-thing check have to agree, and callers that bypass the global scan depend on the per-thing check alone.

The drafted check sits right after the dead and downed check, since it is the same kind of "this unit is unavailable" test. The ownership check must come after the `pawn.mechanitor == null` guard. Then the overseer comparison only runs for real mechanitors, and the existing ordering of early returns stays the same for everything else. Cooldown and reservation still come last, unchanged.

Several comments become false and need updating. The file header says the global scan narrows to "candidate units" and lists the checks HasJobOnThing performs; it should mention the overseer and the forced and drafted behaviour. The summary on `PotentialWorkThingRequest` says the scan override narrows to same-faction registered mechanoids; it should say they are also overseen by the scanning mechanitor. The summary on `PotentialWorkThingsGlobal` needs the same correction.

Take a concrete case: mechanitors A and B in one faction, and mechanoid M registered as milkable, overseen by B, undrafted and off cooldown. Today, A scanning unforced gets M from the global scan and HasJobOnThing returns true. With the new rules, M is absent from A's scan and HasJobOnThing(A, M, false) returns false. HasJobOnThing(A, M, true) still returns true. B sees M in both cases. Now draft M under B. Today HasJobOnThing(B, M, false) returns true. With the new rules it returns false, and HasJobOnThing(A, M, true) is false as well.

Tests should cover the following. An overseer gets a job on its own mech. A different mechanitor is refused when unforced and allowed when forced. A drafted mech is refused both forced and unforced. A same-faction mech with no overseer is missing from scans but can be forced. A non-mechanitor pawn gets an empty global scan.

Edge cases: `Drafted` is simply false for mechs that have no drafter, so it is safe to read unconditionally. Checking `GetOverseer` for null inside the helper keeps a null overseer from matching a null milker, even though the mechanitor guard already rules that out in HasJobOnThing.

@@ -1,8 +1,10 @@
 /*
  * Finds mechanoids that are registered, share the milker's faction and are off cooldown, then
  * hands a mechanitor a job to milk one. The global scan narrows the map's pawns to candidate
- * units. HasJobOnThing then checks each candidate's state, the milker, the tracker and
- * reservations before JobOnThing builds the job.
+ * units overseen by the scanning mechanitor. HasJobOnThing then checks each candidate's state,
+ * the milker, the overseer, the tracker and reservations before JobOnThing builds the job.
+ * A forced order may milk a same-faction mechanoid overseen by someone else, but drafted
+ * mechanoids are never milked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +23,25 @@
 
         /// <summary>
         /// Candidates come from the pawn group, and the scan override below narrows them to
-        /// same-faction registered mechanoids, leaving the cooldown and downed checks to
-        /// HasJobOnThing.
+        /// same-faction registered mechanoids overseen by the scanning mechanitor, leaving the
+        /// cooldown, drafted and downed checks to HasJobOnThing.
         /// </summary>
         public override ThingRequest PotentialWorkThingRequest =>
             ThingRequest.ForGroup(ThingRequestGroup.Pawn);
 
         /// <summary>
-        /// Returns all pawns on the map that are registered milkable mechanoids.
+        /// Returns all pawns on the map that are registered milkable mechanoids overseen by the
+        /// scanning mechanitor. Pawns without a mechanitor get no candidates.
         /// </summary>
         public override IEnumerable<Thing> PotentialWorkThingsGlobal(Pawn pawn)
         {
+            // Only a mechanitor's own mechanoids are offered during normal work scans
+            if (pawn.mechanitor == null) return Enumerable.Empty<Thing>();
+
             // Find all pawns on the map that are mechanoids in our registry
             return pawn.Map.mapPawns.AllPawnsSpawned
-                .Where(p => p.RaceProps.IsMechanoid && MilkRegistry.IsMilkable(p.def) && IsSameFaction(pawn, p));
+                .Where(p => p.RaceProps.IsMechanoid && MilkRegistry.IsMilkable(p.def)
+                    && IsSameFaction(pawn, p) && IsOverseenBy(pawn, p));
         }
 
         public override bool HasJobOnThing(Pawn pawn, Thing t, bool forced = false)
@@ -44,10 +51,17 @@
             if (!mech.RaceProps.IsMechanoid) return false;
             if (!IsSameFaction(pawn, mech)) return false;
             if (mech.Dead || mech.Downed) return false;
+
+            // Drafted mechanoids are under direct orders and must not be pulled away
+            if (mech.Drafted) return false;
             if (!MilkRegistry.IsMilkable(mech.def)) return false;
 
             // Pawn must be a mechanitor to command the mechanoid
             if (pawn.mechanitor == null) return false;
+
+            // Work scans only milk the mechanitor's own mechanoids; a forced order may milk
+            // any mechanoid of the same faction, whoever oversees it.
+            if (!forced && !IsOverseenBy(pawn, mech)) return false;
 
             // Check cooldown
             var tracker = MilkTracker.Get;
@@ -72,5 +86,12 @@
             if (a.Faction == null || b.Faction == null) return false;
             return a.Faction == b.Faction;
         }
+
+        private static bool IsOverseenBy(Pawn mechanitor, Pawn mech)
+        {
+            // Mechanoids without an overseer belong to nobody and never match.
+            Pawn overseer = mech.GetOverseer();
+            return overseer != null && overseer == mechanitor;
+        }
     }
 }
